Centred and right-aligned lines land in the wrong place when the paragraph's first-line indent applies to them. The indent moves the start to the right, but the width used for alignment is not reduced by it. A right-aligned line therefore runs past the right indentation by the whole indent, and a centred one sits off centre by half of it. A line wider than its room is also pulled left over the indentation and bullet. Aligned lines should be placed within the room they really have, and never start left of it. Left-aligned lines must stay where they are.

ExitComponent works out where a line starts from two running numbers. One is the width left after both indentations and the bullet space are taken from childUrl. The other is the start, which is the left indentation plus the bullet space. The first-line indent is then applied to the start only. The width never hears about it, yet centre and right alignment both go on to use that width as if it began at the shifted start.

Right alignment shows the cause most plainly. The start becomes the shifted start plus the width minus FormatAddin, so the line ends at the shifted start plus the width. Without a first-line indent that sum is exactly childUrl minus RightIndentation. With one, it is that edge plus the indent. Centring halves the free space, so its error is half the indent.

Take width 500, indentations 20 and 10, no bullet, the SaveAction flag set, FirstLineIndent 30, right alignment and a line 300 wide. Today the width is 470 and the start is 50, so the result is 50 + 470 - 300 = 220. The line ends at 520, although the right indentation puts the edge at 490, and it even leaves the 500 that was passed in. With the indent counted, the room runs from 50 to 490, which is 440, and 140 of it is free. The start becomes 190 and the line ends at 490.

The example in the summary of ExitComponent has the same fault in its centred form. Width 500, indentations 20 and 10, bullet 15, flag clear, FirstLineIndent -15 and line width 300 give 127.5 today, so the middle of the line is at 277.5. The room really runs from 50 to 490, whose middle is 270. The right answer is 120, so the summary has to change along with the arithmetic, or it would document the old result.

There is a second weakness in the same expressions. Nothing stops the free space from going negative. With indentations 20 and 10, no bullet, no first-line indent, centring and a line 520 wide, the present code gives 20 + (470 - 520) / 2 = -5. The text starts left of its own indentation and even left of zero. Where a bullet has space reserved, a wide line can be pulled into that space.

The smallest remedy would be to subtract the same amounts from the width inside the two first-line branches. I prefer not to do that. The fault exists because the start and the width are kept in step by hand, and two more matching statements would continue that arrangement. If the room's left edge is computed once and the width is derived from it, the two cannot drift apart again.

So I describe the line's room as a column. ColumnStart is the left indentation plus the bullet space plus the shift from the first-line indent. GetFreeSpace takes the passed width, subtracts ColumnStart, the right indentation and FormatAddin, and returns what is left over. ExitComponent then only chooses how much of that free space goes before the line: half for centring, all of it for right alignment, and none otherwise.

The rules about which indent applies are subtle, and I carry them over as they stand. With the flag set, a non-negative FirstLineIndent shifts the start by its own value. With the flag clear, a negative one shifts it by its magnitude. The other two combinations shift nothing. The flag probably marks the first line of a paragraph, which would make the negative case a hanging indent. Both active cases move the start right, so FirstLineShift is never negative and the column only ever gets narrower. The bullet rule also keeps its condition: no bullet, or the flag set, means no reserved space.

For lines that are too wide I bound the free space at zero, so they start at the column's left edge and overflow on the right only. That matches what a left-aligned line of the same width already does. In the example above, the 520 wide line starts at 20 rather than -5. The price is that it ends at 540 rather than 515, and I accept that: losing the beginning of a line, or printing it over a bullet, is worse for a reader than a longer tail. The same bound covers indentations that together exceed the passed width, where the column itself is negative.

One thing still has to be checked elsewhere, namely the width at which paragraphs are broken into lines. If that code already allows for the first-line indent, every ordinary line fits its column and the bound matters only for unbreakable content. If it does not, a nearly full indented line can be wider than its column. With the 30 indent from before and a right-aligned line 460 wide, the present result is 60 with an end at 520, while the new one is 50 with an end at 510. That is still an overflow, but a smaller one, and it cannot be cured from the alignment step.

Left alignment, and any other alignment value, returns the column start, which is the same sum as today in the same order. Centred and right-aligned lines that fit and have no active first-line indent also keep their positions, apart from possible rounding in the last digit because the terms are grouped differently. The visible differences are therefore limited to the two cases I mean to correct. ExitComponent keeps its signature, so code that calls it needs no change.

I keep the new pieces private to the class. They need only the owning paragraph, the flag and the block sum, all of which the line already holds, and nothing outside has a reason to ask for them separately. FormatAddin is still read only when the alignment needs it, so a left-aligned line does not start walking its blocks for a number it ignores. Nothing is stored either, which means a change to the paragraph or the blocks is picked up at the next call.

Several comments need to follow. The class description says that ExitComponent uses the summed value directly, and the summary of FormatAddin says the same, so both should point at how the column is used. The SaveAction flag deserves a summary of its own as well. It decides both the bullet space and which sign of FirstLineIndent counts, and today a reader learns that only by working through the conditions in ExitComponent.

Tests should pin the result for centre and right alignment with the flag set and a positive indent, and with the flag clear and a negative one, expecting 190 and 120 for the two worked examples. The inactive combinations, meaning flag set with a negative indent and flag clear with a positive one, should give the same start as an indent of zero. A centred and a right-aligned line wider than the column should both start exactly at the left edge, and one exactly as wide as the column should do so too. Left-aligned cases with and without a bullet guard the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Represents one laid-out line of formatted blocks within a paragraph. It keeps the blocks, three
  * flags, the owning paragraph and two stored numbers. The computed properties take the maximum or
- * sum over the blocks on demand, so they always reflect the current block list. ExitComponent uses
- * the summed value and the paragraph's indents, bullet and alignment to find the line's horizontal
- * start. CleanPlugin merges adjacent compatible blocks in place.
+ * sum over the blocks on demand, so they always reflect the current block list. ExitComponent finds
+ * the line's horizontal start: the paragraph's indents and bullet give the column that is left for
+ * the line, and the alignment places the summed value inside that column. CleanPlugin merges
+ * adjacent compatible blocks in place.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -59,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// The sum of the blocks' SaveAction values, which ExitComponent treats as the line's total
+		/// The sum of the blocks' SaveAction values, which GetFreeSpace treats as the line's total
 		/// width when aligning.
 		/// </summary>
 		internal double FormatAddin
@@ -87,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the line reserves no bullet space and only a non-negative FirstLineIndent
+		/// applies to it. When clear, the bullet space is reserved and only a negative one applies.
+		/// </summary>
 		internal bool SaveAction
 		{
 			get
@@ -147,44 +152,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The space kept free for the bullet. It is 0 when the paragraph has no bullet or the
+		/// SaveAction flag is set.
+		/// </summary>
+		private double BulletSpace => (reasonDisposed.Bullet == null || queryToken) ? 0.0 : reasonDisposed.Bullet.SaveAction;
+
+		/// <summary>
+		/// How far FirstLineIndent moves the start of this line to the right; never negative.
+		/// </summary>
+		private double FirstLineShift
+		{
+			get
+			{
+				double num = reasonDisposed.FirstLineIndent;
+				// When the flag is set, only a non-negative first-line indent shifts the start.
+				if (queryToken && num >= 0.0)
+				{
+					return num;
+				}
+				// When the flag is clear, a negative first-line indent is subtracted, which moves
+				// the start to the right.
+				if (!queryToken && num < 0.0)
+				{
+					return 0.0 - num;
+				}
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// The x offset of the left edge of the column in which the line is aligned.
+		/// </summary>
+		private double ColumnStart => reasonDisposed.LeftIndentation + BulletSpace + FirstLineShift;
+
 		internal ReferenceFactory()
 		{
 			lastNames = new PdfFormattedBlockCollection();
 		}
 
 		/// <summary>
-		/// Returns the x offset where the line starts within the available width childUrl. For
-		/// example, width 500, indents 20 and 10, bullet 15, flag false, FirstLineIndent -15,
-		/// centered, line width 300 gives num2=455, start 35, then 50, then 50+(455-300)/2=127.5.
+		/// Returns the x offset where the line starts within the available width childUrl. The start
+		/// never lies left of the line's column. For example, width 500, indents 20 and 10, bullet
+		/// 15, flag false, FirstLineIndent -15, centered, line width 300 gives a column from 50 to
+		/// 490, so the start is 50+(440-300)/2=120.
 		/// </summary>
 		internal static double ExitComponent(ReferenceFactory lastNames, double childUrl)
 		{
-			// No bullet space is reserved when the paragraph has no bullet or the SaveAction flag
-			// is set.
-			double num = ((lastNames.CloseStream.Bullet == null || lastNames.SaveAction) ? 0.0 : lastNames.CloseStream.Bullet.SaveAction);
-			double num2 = childUrl - lastNames.CloseStream.LeftIndentation - lastNames.CloseStream.RightIndentation - num;
-			double num3 = lastNames.CloseStream.LeftIndentation + num;
-			// When the flag is set, only a non-negative first-line indent shifts the start.
-			if (lastNames.SaveAction && lastNames.CloseStream.FirstLineIndent >= 0.0)
-			{
-				num3 += lastNames.CloseStream.FirstLineIndent;
-			}
-			// When the flag is clear, a negative first-line indent is subtracted, which moves the
-			// start to the right.
-			if (!lastNames.SaveAction && lastNames.CloseStream.FirstLineIndent < 0.0)
-			{
-				num3 -= lastNames.CloseStream.FirstLineIndent;
-			}
+			double num = lastNames.ColumnStart;
 			// Left alignment and any other value keep the indented start unchanged.
 			if (lastNames.CloseStream.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
-				num3 += (num2 - lastNames.FormatAddin) / 2.0;
+				num += lastNames.GetFreeSpace(childUrl) / 2.0;
 			}
 			else if (lastNames.CloseStream.HorizontalAlign == PdfStringHorizontalAlign.Right)
 			{
-				num3 = num3 + num2 - lastNames.FormatAddin;
-			}
-			return num3;
+				num += lastNames.GetFreeSpace(childUrl);
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -208,5 +233,16 @@
 				num2 = num + 1;
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the line's column that the blocks leave empty when the paragraph is
+		/// given the passed width. It is 0 when the line is wider than its column, so that an
+		/// overlong line starts at the column's left edge and overflows on the right only.
+		/// </summary>
+		private double GetFreeSpace(double width)
+		{
+			double num = width - ColumnStart - reasonDisposed.RightIndentation;
+			return Math.Max(0.0, num - FormatAddin);
+		}
 	}
 }
